The next region only opens on a play of a level in the current region. If the ticket total is recounted and already covers that region, the player stays locked out until such a play, and even then moves forward only one region. The public current region is never filled in either, and nothing tells a screen how many tickets are still missing.

Regions should open as soon as the ticket total covers them, however the tickets arrived and however many regions that is. The manager should also keep the current region up to date and expose the number of tickets still missing.

The decision to open a region sits at the end of handling a played level. After `level.OnLevelPlayed ()`, `IsOpenNewRegion` asks whether the level's `regionIndex` equals `regionsData.currentRegionIndex` and whether `IsAllTicketsRecieved` holds; only then does `OnRegionCompleted` raise the index by one. The ticket sum itself is sound: one ticket per level in every region from 0 through the current one. What is wrong is when that sum is consulted, and by whom.

`CalculateTickets` is the other way the total changes. It assigns `noOfTicketsRecieve` from `regionsData.GetTickets ()` and stops there. A recount that reaches the threshold therefore has no effect on the region index by itself. The player holds enough tickets, yet the next region waits for a play in the current region, which earns nothing the total still needs.

Take two regions of 10 and 12 levels, with the index at 0 and a recount that yields 10. Today the count becomes 10 and the index stays 0. If the recount yields 22, a play in region 0 moves the index to 1, and a further play in region 1 is needed to move it to 2, although 22 tickets covered both regions from the start. Replaying a region 0 level in between does nothing, because its `regionIndex` no longer matches.

The other half of the gap is `LoadCurrentRegion`, whose body is empty. `currentRegion` is a public field of the manager, so anybody reading it gets whatever it held at creation rather than the region the player is in. Working out how many tickets are missing has the same trouble: the sum exists only inside a private yes-or-no check, so a screen that wants to show it has to rebuild the arithmetic.

All three needs come from the same walk over the regions, so I give that walk to `LoadCurrentRegion`. It goes through `regionsData.regions` in order, adds up the levels, and does nothing but add until it reaches the current index. There it either finds the region incomplete, records the shortfall and stops, or calls `OnRegionCompleted` and carries on to the next region, which is now the current one. Several regions can open in one pass, and the running sum never has to restart.

I consider the smaller step of running the old check after a recount as well. It does not fit: `IsOpenNewRegion` needs a `Level`, and a recount has none. Dropping the level and keeping a single step would still leave the 22-ticket player one region short. Repeating `IsAllTicketsRecieved` in a loop would need its own bound, since it indexes `regions` up to the current index and would run past the end once the last region completes. Walking the collection itself ends naturally there.

With the walk in place, a recount of 10 in the example moves the index to 1, sets `currentRegion` to the second region and reports 12 missing tickets. A recount of 22 moves the index to 2, leaves `currentRegion` on the last region and reports 0. A recount of 4 opens nothing and reports 6. The index may still end one past the last region, as it can today, and `currentRegion` then holds the last region, in line with what the comment on `OnRegionCompleted` says of `GetCurrentRegion`.

A region without levels needs a decision. Its sum equals that of the regions before it, so a plain comparison would complete it the moment it opens. Today the index rests on such a region, because no level in it can be played to trigger the check. I keep that: `IsRegionCompleted` demands at least one level. The shortfall there is clamped to 0, as no number of tickets would complete it. An empty region that already lies behind the saved index simply adds nothing to the sum, so later regions still open at the right total.

The index only ever moves forward. If saved data places the player in region 1 while the count is lower than the total for region 0, the walk passes region 0 without judging it and reports the shortfall against the sum of both regions. That also covers the moment when region data is loaded before any tickets are counted: with a count of 0 nothing opens, and the missing number is simply the full sum until the recount runs it again.

For a played level, the call comes after `level.OnLevelPlayed ()`, exactly where the old check stands, so the level has already advanced when a region opens. The level's own `regionIndex` no longer matters, which means a play in an earlier region can also open the next one when the total is there. I take that as the wanted meaning of a total. It does lean on the count being right, so it still has to be checked that replays of one level cannot earn its ticket twice.

Existing callers keep their footing. The map view and others read `regionsData` from this manager, and upgrades and boosts compare against `noOfLevelCleared`, whose name and meaning stay as they are. Playing through the first region still moves the index from 0 to 1, which the level map tests already expect. The new count is a public field beside the other two, in the same style, so a screen reads it the same way. I also bring the header comment and the one on `OnRegionCompleted` into line with the new rule.

Tests should pin the recount path first: 10 tickets with regions of 10 and 12 give index 1, the second region as current and 12 missing, without any play. A recount of 22 from index 0 should give index 2 and 0 missing, and repeating it should change nothing. One case should stop at an empty region, and one should start from a saved index ahead of the tickets and confirm that it does not fall back. A last one should play an earlier region's level with the total already complete.

@@ -1,7 +1,9 @@
 /*
  * Singleton holding the counts of cleared levels and received tickets, and moving regionsData to
  * the next region. OnPlayerDataRecieved rebuilds the counts from saved progress. OnLevelPlayed
- * updates them for one play.
+ * updates them for one play. Regions open from the ticket total alone: after every play and every
+ * recount, each region the total covers is opened, and currentRegion and the number of missing
+ * tickets are brought up to date.
  */
 using UnityEngine;
 
@@ -10,9 +12,13 @@
 	public static LevelUnlockManager instance;
 
 	public RegionsData regionsData;
+	// The region at regionsData.currentRegionIndex, or the last one when all are completed.
 	public Region currentRegion;
 
 	public int noOfLevelCleared, noOfTicketsRecieve;
+	// Tickets still missing to complete the current region. 0 when all regions are completed, or
+	// when the current region has no levels.
+	public int noOfTicketsToNextRegion;
 
 	public string NUMBER_OF_TICKET_PREFS = "NUMBER_OF_TICKETS";
 	public string NUMBER_OF_LEVELS_CLEARED_PREFS = "NUMBER_OF_LEVELS_CLEARED";
@@ -62,6 +68,8 @@
 	void CalculateTickets ()
 	{
 		noOfTicketsRecieve = regionsData.GetTickets ();
+		// The new total may already cover one or more regions.
+		LoadCurrentRegion ();
 	}
 
 	void CheckIfTicketRecieved (Level level)
@@ -71,8 +79,31 @@
 		}
 	}
 
+	// Opens every region the ticket total covers, then sets currentRegion and
+	// noOfTicketsToNextRegion to match. The region index never moves back.
 	void LoadCurrentRegion ()
 	{
+		int index = 0;
+		int required = 0;
+
+		noOfTicketsToNextRegion = 0;
+
+		// One ticket is needed per level in regions 0 through the current region. With regions of
+		// 10 and 12 levels, 10 tickets open the second region and 22 complete both.
+		foreach (Region region in regionsData.regions) {
+			currentRegion = region;
+			required += region.levels.Length;
+
+			// Regions before the current one are open already and only add to the sum.
+			if (index == regionsData.currentRegionIndex) {
+				if (!IsRegionCompleted (region, required)) {
+					noOfTicketsToNextRegion = Mathf.Max (0, required - noOfTicketsRecieve);
+					break;
+				}
+				OnRegionCompleted ();
+			}
+			index++;
+		}
 	}
 
 	void OnLevelCleared (Level level)
@@ -83,40 +114,24 @@
 		}
 		level.OnLevelPlayed ();
 
-		if (IsOpenNewRegion (level)) {
-			OnRegionCompleted ();
-		}
+		LoadCurrentRegion ();
 	}
 
-	bool IsOpenNewRegion (Level level)
+	// required is the ticket sum of all regions up to and including this one.
+	bool IsRegionCompleted (Region region, int required)
 	{
-		if (level.regionIndex == regionsData.currentRegionIndex && IsAllTicketsRecieved (level)) {
-			return true;
+		// A region without levels has nothing to complete, so progress rests on it.
+		if (region.levels.Length == 0) {
+			return false;
 		}
 
-		return false;
-	}
-
-	bool IsAllTicketsRecieved (Level level)
-	{
-		int required = 0;
-
-		// One ticket is needed per level in regions 0 through the current region. With regions of
-		// 10 and 12 levels and current index 1, 22 tickets are needed.
-		for (int i = 0; i <= regionsData.currentRegionIndex; i++) {
-			required += regionsData.regions [i].levels.Length;
-		}
-
-		if (required <= noOfTicketsRecieve) {
-			return true;
-		}
-
-		return false;
+		return required <= noOfTicketsRecieve;
 	}
 
 	void OnRegionCompleted ()
 	{
-		// No upper bound; past the last region GetCurrentRegion gives the last one.
+		// Completing the last region moves the index one past it; GetCurrentRegion then gives the
+		// last one.
 		regionsData.currentRegionIndex++;
 	}
 }
